A check field with a long caption can lose the end of its text. The checkbox may grow to only twice its starting height, and its width limit is taken once from the panel, so it goes stale when the panel is resized. The user then ticks an option without being able to read all of it. The whole caption should be readable at any length, wrapping to the panel's current width. A panel that sizes itself to its content should keep the creation-time limit, and a panel too narrow to give a usable width should impose none.

Create gives the checkbox a MaximumSize made of two parts. The width is the panel width less twice CheckMaxWidthDx, and the height is twice whatever check.Height is at that moment. Both are worked out once, before the checkbox is in the panel, and nothing in Create revisits them afterwards.

The height half is what cuts text off. The checkbox has no parent yet, so its height is probably still the WinForms default of 24 pixels, which makes the cap 48. That number has nothing to do with the length of the caption, and it also ignores the font the checkbox may inherit once it joins the panel. Auto-sizing wraps the text at the maximum width and asks for the height it needs, but the cap wins and the remaining lines are lost.

The width half fails more quietly. With a 300 pixel panel the limit is 280. If the panel later grows to 500, the caption still wraps at 280; if it shrinks to 200, the checkbox may stay 280 wide and run past the panel edge. At a panel width of 15 the result is -5, which is no sensible maximum at all. At exactly 20 it is 0, which WinForms reads as unlimited.

For the height I want no limit, which a MaximumSize height of 0 expresses. Raising the multiplier from two to three or four would only move the caption length at which text disappears. Measuring the text myself would duplicate what auto-sizing already does. Take a caption that needs five lines of about 13 pixels at a width of 280: that is 65 pixels before any padding, which is cut at 48 today. With Size(280, 0) the checkbox is free to take the full height, and a short caption still gets its natural size.

For the width I keep the same formula and apply it again whenever the panel's size changes. The 300 pixel panel still gives 280 at creation, then 480 after growing to 500 and 180 after shrinking to 200. When the formula gives zero or less I leave the current maximum alone. At creation that means no limit, and the first resize to a usable width supplies one. It also means a panel that collapses for a moment does not squeeze the caption into a sliver.

The case that needs care is a panel with AutoSize on. Its width may come from the checkbox, while the checkbox limit is 20 pixels less than the panel, so following it could shrink both a little on every pass. For such a panel I skip the resize handling and keep the width limit from creation, as happens now. I check AutoSize when the event arrives, not when subscribing, because the property may be set after the fields are created.

The handler hangs on the panel, so a panel that outlives its checkboxes would keep them reachable. I detach it when the checkbox is disposed. A checkbox that is merely removed and never disposed would still be held, which is an ordinary disposal mistake on the owner's side. InputFieldsDialog keeps one CheckFieldPresenter in its set of presenters, so the same instance probably serves many fields. I therefore keep no per-checkbox state in the presenter, and the handler captures its own checkbox and panel. Create keeps its signature and still returns the checkbox. Rows can now become taller than before, so it has to be checked that the dialog gives its panel room or scrolling for that.

A test should create a long-caption field in a 300 pixel panel with AutoSize off and expect a MaximumSize of 280 by 0, then set the panel width to 500 and expect 480. Further cases should pin that a panel 15 pixels wide leaves the maximum empty, that an AutoSize panel does not change the limit on resize, and that resizing after the checkbox is disposed does not touch it. A layout check that the checkbox height exceeds 48 for a five-line caption covers the visible symptom.

@@ -1,8 +1,10 @@
 /*
  * Presents a CheckField as a single auto-sized checkbox in a new row of a TableLayoutPanel. The
  * checkbox name is built from the field id, which is how Update finds it again to copy its checked
- * state back into the field. Validate always returns true.
+ * state back into the field. Validate always returns true. A caption too long for one line wraps
+ * at the panel width and takes as many lines as it needs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MelmeLin.Admin.Interfaces.UserInput;
@@ -42,12 +44,38 @@
                                 Anchor=AnchorStyles.Top | AnchorStyles.Left,
                                 TextAlign = ContentAlignment.MiddleLeft
                             };
-             // Limits the width to the panel width minus 2 × CheckMaxWidthDx, so a 300 pixel panel
-             // allows 280. Limits the height to twice the checkbox height as it stands at this
-             // point.
-             check.MaximumSize = new Size(tableLayoutPanel.Width - 2 * CheckMaxWidthDx, 2 * check.Height);
+             LimitWidth(check, tableLayoutPanel);
              tableLayoutPanel.Controls.Add(check,0,rowIndex);
+             FollowPanelWidth(check, tableLayoutPanel);
              return check;
+        }
+
+        // Limits the width to the panel width minus 2 × CheckMaxWidthDx, so a 300 pixel panel
+        // allows 280. The height of 0 means no limit, so a wrapped caption is never cut off.
+        // A panel too narrow to leave any width does not change the current limit.
+        private static void LimitWidth(CheckBox check, TableLayoutPanel tableLayoutPanel)
+        {
+            var maxWidth = tableLayoutPanel.Width - 2 * CheckMaxWidthDx;
+            if (maxWidth > 0)
+            {
+                check.MaximumSize = new Size(maxWidth, 0);
+            }
+        }
+
+        // Renews the width limit on each resize of the panel until the checkbox is disposed.
+        private static void FollowPanelWidth(CheckBox check, TableLayoutPanel tableLayoutPanel)
+        {
+            EventHandler panelSizeChanged = (sender, args) =>
+                            {
+                                // The width of an auto-sized panel can depend on the checkbox
+                                // itself. Following it could shrink both again and again.
+                                if (!tableLayoutPanel.AutoSize)
+                                {
+                                    LimitWidth(check, tableLayoutPanel);
+                                }
+                            };
+            tableLayoutPanel.SizeChanged += panelSizeChanged;
+            check.Disposed += (sender, args) => tableLayoutPanel.SizeChanged -= panelSizeChanged;
         }
 
         public override void Update(InputField field, Control.ControlCollection collection)
